Tapping a NewJob notification opens its job only when exactly one job is unread; otherwise the driver gets the whole list and must hunt for it. Let a notification ask for its own job through a boolean "OpenJob" intent extra. Notifications without it must behave as today.

For a NewJob alert the activity first sets ShowJobs, then tries FindJob(alertDataInt) only if UnreadJobsCount is exactly 1. The intent can therefore already say which job it concerns, yet that information is ignored as soon as a second job is unread. The count is a guess at what the tap means, and whoever builds the notification has no way to say that it is about one particular job.

I could drop the count check and always try the lookup, but that would change where every existing notification lands, including any that stands for a batch of new jobs and merely carries one id. An opt-in on the intent avoids this: the sender knows whether its notification is about one job. BaseActivity and AndroidStartupService both build intents for this activity, so the extra's name belongs in a public constant here that they can share, and its absence has to read as false.

Take AlertDataInt 42 with two unread jobs. Today the condition is false, FindJob is never called and the list is shown. With OpenJob set to true, FindJob(42) is tried and its job is opened if it exists; without the extra, the list still appears. With one unread job, FindJob(42) is tried in both versions, whatever the extra says. An explicit false does not suppress that case; it means the same as leaving the extra out.

The null check on shelljob already covers a job that has since disappeared: ShowJobs is set beforehand, so the list remains the fallback. The same holds when the unread count is 0, for instance because the job has been read already, and there the extra now makes the job reachable. The comment describing the single-job rule has to change with the condition. Tests should pin counts of 0, 1 and 2 with and without the extra, plus an id that matches nothing. Senders that adopt the extra should also check that their pending intents refresh extras, since Android ignores extras when matching them.

@@ -19,6 +19,11 @@
 	[Activity (Label = "NotificationActivity", Theme = "@android:style/Theme.NoDisplay")]
   public class NotificationActivity : Activity
 	{
+    // Optional boolean extra for a NewJob notification that is about one particular job. When
+    // true, the job named by AlertDataInt is opened however many jobs are unread. When absent
+    // or false, the unread count alone decides.
+    public const string OpenJobExtra = "OpenJob";
+
     protected override void OnCreate(Android.OS.Bundle bundle)
     {
       base.OnCreate (bundle);
@@ -63,12 +68,14 @@
           case Alert.AlertTypes.NewJob:
             {
               summaryViewModel.ShowNotification = SummaryViewModel.ShowNotifications.ShowJobs;
-              // The single job is opened only when exactly one job is unread. For example, with
-              // UnreadJobsCount 1 and AlertDataInt 42, FindJob(42) is tried; if it finds nothing,
-              // or the count is 2, the job list is shown instead.
-              if (jobsViewModel.JobsModel.UnreadJobsCount == 1)
+              // The single job is opened when exactly one job is unread, or when the intent sets
+              // OpenJobExtra. For example, with AlertDataInt 42 and UnreadJobsCount 1, FindJob(42)
+              // is tried; with a count of 2 it is tried only if the extra is true. If it finds
+              // nothing, or is not tried, the job list is shown instead.
+              var openJob = Intent.GetBooleanExtra(OpenJobExtra, false);
+              if (openJob || jobsViewModel.JobsModel.UnreadJobsCount == 1)
               {
-                // Just one job (selected job changes) so jump straight to it.
+                // One particular job is meant (selected job changes) so jump straight to it.
                 var shelljob = jobsViewModel.JobsModel.FindJob(alertDataInt);
                 if (shelljob != null)
                 {
